A response message carries its result only as a number. The base states have names in code, but nothing gives a text that can be shown to a person, and a code outside the known list comes back as an enum value without a name. Anyone who wants to know whether a command failed has to know that negative means error.

Let a message say whether it reports an error, and give a short Polish description of its state. Codes we do not list should still produce a sensible text containing the number. Messages without a state have no description. Existing results, log text and the wire format stay as they are.

A response keeps its result as a nullable integer, and the only help in interpreting it is GetBaseResponseState, which casts that integer to BaseResponseState. That is enough for code that compares against a known member. It does little for code that has to tell a person what happened, because the best it can offer is an English identifier such as TooFewParameters.

The cast is also unchecked, as the comment above it admits. With a state of -101 it gives TooFewParameters, but with -5 it gives an enum value with no member behind it, and printing that value yields just "-5". A caller building a message for the screen has to detect this case alone, and each caller that does so will probably word it differently.

The second gap is the success rule. ToString treats every state of zero or more as "OK" and prints only negative codes as numbers, so the class already knows what counts as an error. That knowledge sits inside one conditional expression, though, and is not offered to anyone else. A caller who compares the base state with OK instead would take a state of 3 for a failure, while the log text for the same message says "OK".

So I want two things on the message: a yes or no answer to whether it reports an error, and a description in words. The first is IsError, which is true only when there is a state and it is below zero. ToString can then ask IsError instead of repeating the comparison, which keeps the two from drifting apart. Its output does not move: -101 still prints as "-101", and 0 and 3 still print as "OK".

For the descriptions I considered a switch over the enum inside the new method. It would work, but the text would live far from the code it explains, and someone adding a state could easily miss it. A Description attribute on each member keeps number, name and wording together, and I can say in the enum's summary that the attribute is what users will read. The cost is a small reflection lookup, which is acceptable for something called when a result is being presented.

The lookup goes into a private helper, FindStateDescription. Enum.GetName returns null for a number that has no member, so unlisted codes leave the helper early and GetField is only ever called with a real member name. If somebody later adds a member and forgets the attribute, the helper also returns null, and the message falls back to the generic wording instead of throwing an index error from an empty attribute array.

The fallback has to respect the sign. For a negative unlisted code I use "Nieznany błąd, kod {0}.", and for a positive one "Polecenie wykonane, status {0}.", because a positive state is a success by the rule ToString follows. Keeping the number in both texts matters: it is the only thing that lets somebody look the code up in the device's documentation. I do not add an Unknown member to the enum, since GetBaseResponseState would then have to map values onto it and would return something different from today.

With concrete values, a response with state -101 gives TooFewParameters from GetBaseResponseState both now and afterwards, and the new description is "Zbyt mało parametrów.", with IsError true. A response with state -5 still gives the nameless enum value, but its description is "Nieznany błąd, kod -5.", again with IsError true. State 3 gives "Polecenie wykonane, status 3." and IsError false, and state 0 gives "Polecenie wykonane poprawnie.".

A message without a state needs a defined answer too. GetBaseResponseState returns null there, and I follow it: the description is null, and IsError is false. Returning an empty string would blur the difference between a message that has no result and a result that lacks a text. A caller that shows the description directly therefore has to decide what to do with null, which it already must do for the base state.

Both additions are methods, not properties. GetBaseResponseState is a method as well, so the style matches, and it has a practical side: property browsers and serializers that enumerate public properties will not suddenly pick up two extra entries. The integer itself remains available through ResponseState, so nobody is pushed away from the raw value.

The enum attributes do not alter any numeric value or member name, so comparisons and casts behave as before. Other code in the program that reads descriptions from enums by reflection would now find text on these members; I think that is unlikely to matter for this type, but it is worth a quick search. The texts are fixed Polish strings and do not pass through any translation, which is a limit to accept for now. Nothing here affects how a message is sent or received: the state still travels as the same number, and the description is worked out only when somebody asks for it.

Tests should pin down each listed code against its text, so that a missing attribute is noticed. They should also cover one unlisted negative code and one positive code, checking that the number appears in the text and that IsError is true for the first and false for the second. A request such as one built with address 1 and "SI" should give a null description and no error. Finally, ToString for states 0, 3 and -101 should be checked to end in "OK", "OK" and "-101", since that condition is the one piece of existing behaviour I rewrite.

@@ -38,33 +38,39 @@
 		}
 
 		/// <summary>
-		/// The R3 response within its base format.
+		/// The R3 response within its base format. The description of a member is the text that
+		/// GetResponseStateDescription returns, so a new member should get one as well.
 		/// </summary>
 		public enum BaseResponseState
 		{
 			/// <summary>
 			/// Message execution status correct.
 			/// </summary>
+			[Description("Polecenie wykonane poprawnie.")]
 			OK = 0,
 
 			/// <summary>
 			/// Base response state indicates that there was an error - command unknown.
 			/// </summary>
+			[Description("Nieznane polecenie.")]
 			CommandUnrecognized = -100,
 
 			/// <summary>
 			/// Base response state indicates that there was an error - parameters too few.
 			/// </summary>
+			[Description("Zbyt mało parametrów.")]
 			TooFewParameters = -101,
 
 			/// <summary>
 			/// Base response state indicates that there was an error - one of the parameters is wrong.
 			/// </summary>
+			[Description("Nieprawidłowy parametr.")]
 			InvalidParameter = -102,
 
 			/// <summary>
 			/// Base response state indicates that there was an error - command can not be executed.
 			/// </summary>
+			[Description("Polecenie nie może zostać wykonane.")]
 			CommandCantBeExecuted = -103,
 		}
 
@@ -203,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message carries a state that reports an error.
+		/// </summary>
+		/// <returns>True for a negative state; false for any other state and for a message without one.</returns>
+		public bool IsError()
+		{
+			// The sign decides, not the BaseResponseState, because a negative code may be one that
+			// the enum does not list.
+			return m_ResponseState.HasValue && m_ResponseState.Value < 0;
+		}
+
+		/// <summary>
 		/// Converts the integer value of the ResponseState to the BaseResponseState.
 		/// </summary>
 		public BaseResponseState? GetBaseResponseState()
@@ -213,10 +230,47 @@
 			// undefined enum value.
 			return (BaseResponseState)this.ResponseState.Value;
 		}
+
+		/// <summary>
+		/// Describes the ResponseState in words that can be shown to the user.
+		/// </summary>
+		/// <returns>The description, or null if the message carries no state.</returns>
+		public string GetResponseStateDescription()
+		{
+			// Null means the same as in GetBaseResponseState: there is no result to describe.
+			if (!this.ResponseState.HasValue) return null;
+
+			string description = FindStateDescription(this.ResponseState.Value);
+			if (description != null) return description;
+
+			// An unlisted code keeps its number in the text, so that it can still be looked up.
+			return this.IsError()
+				? "Nieznany błąd, kod {0}.".FormatEx(this.ResponseState.Value)
+				: "Polecenie wykonane, status {0}.".FormatEx(this.ResponseState.Value);
+		}
 		#endregion
 
 		#region Methods
 
+
+		/// <summary>
+		/// Finds the description given to a member of the BaseResponseState.
+		/// </summary>
+		/// <param name="state">The state of the message - integer value.</param>
+		/// <returns>The description, or null if the state is not listed or has no description.</returns>
+		private static string FindStateDescription(int state)
+		{
+			// GetName gives null for a number without a member, so GetField below always gets the
+			// name of an existing one.
+			string name = Enum.GetName(typeof(BaseResponseState), state);
+			if (name == null) return null;
+
+			object[] attributes = typeof(BaseResponseState).GetField(name)
+				.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length < 1) return null;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
 
 		/// <summary>
 		/// Converts value of the R3Message to textual form.
@@ -231,7 +285,7 @@
 			{
 				// Any non-negative state is shown as OK; only negative codes are printed as
 				// numbers.
-				string state = this.ResponseState.Value >= 0 ? "OK" : this.ResponseState.Value.ToString();
+				string state = this.IsError() ? this.ResponseState.Value.ToString() : "OK";
 				return "{0}.{1}[{2}].{3}".FormatEx(this.Direction, this.Address, data, state);
 			}
 
